When scan data is converted to the _oap_ layout, some information is lost or contradicted without a trace. Source peak flags in bits 6 and 7 are not carried over, a negative peak count converts nothing, an ionization mode without a matching header bit is ignored, and a header that is not clean on entry can end up marked with both polarities or both scan data kinds. Someone looking at a wrong converted file has nothing to go on. Please have these cases reported as trace warnings, without flooding the output per peak, and keep the converted bytes exactly as they are.

Both conversion methods work on raw bytes and return void, so a caller learns nothing about input that does not fit. ConvertPeakRecords does its work only when 0 < nElements, and its flag handling passes some source bits across while target bits 6 and 7 keep their own values. FillScanHeader picks bits from the scan event and ORs them into the header. In each of these there is a situation where the result is questionable, and today all of them pass in silence.

For peaks, the loss is source bits 6 and 7. Take a source flags byte of 0xC1 and a target byte of 0x00: bit 0 arrives, the two high bits do not, and the target holds 0x01. That stays the result. What changes is that the peak is counted, because 0xC1 masked with 0xC0 is not zero. A source byte of 0x21 masks to zero and is not counted. The value is an sbyte, so 0xC1 sign-extends when widened to int, but the mask keeps only the two bits I care about.

I do not want to write a message inside the loop. A scan can hold many peaks, and a line for each would slow the conversion and bury everything else. A counter declared ahead of the loop and one summary afterwards gives the useful fact, how many of the nElements peaks are affected, at the price of one test per peak. If high bits turn out to be common in real data, the output is still at most one line per call.

The count itself deserves a distinction. Zero peaks is an ordinary empty scan, and a warning there would be noise. A negative count cannot describe an array and points to a mistake further up, yet it takes the same quiet path as zero. So only nElements below zero is reported, with its value, and the method still converts nothing in that case. I prefer this to throwing, since an exception would change what existing callers get from a call that returns normally now.

In the header, each of two decisions sets one bit of a pair: 0x40 or 0x10 in byte 92 for the scan data, 2 or 1 in byte 93 for polarity. Because the writes are ORs, a bit already present survives. If byte 92 arrives as 0x10 and the scan is a profile scan, it becomes 0x11, then 0x51, and the header claims both kinds. Starting from zero the same scan gives 0x41. After both decisions I test whether both bits of a pair are present. One call sets only one of them, so finding both means the other was there on entry, and the message can say so and show the byte in hex.

Clearing the opposite bit would remove the contradiction, but it would also alter bytes that a caller may have set on purpose, and the request is for visibility only. The check therefore reads the header and never writes to it. A header that is reused for scans of the same kind and polarity raises no warning, which is right, since nothing in it conflicts.

The ionization switch ends with the FD case and has no default, so any other mode falls out with no bit set. A default case is the natural place to name the mode. I query the scan event again there instead of holding the value ahead of the switch, so the extra call happens only for a mode that is not handled. It is probably a plain getter; that is worth confirming. The output is one line per scan header, which is tolerable for a mode the layout cannot express.

I use Trace from System.Diagnostics, because it needs no new dependency and the host can direct it through its listeners. A test should attach a listener and pin down one summary for several peaks with high bits, silence for a count of zero, a warning for a count of -1, a warning for byte 92 preset to 0x10 with a profile scan, and silence for a zeroed header with a handled mode. It should also compare the written bytes with those produced today.

@@ -3,7 +3,10 @@
  * byte offsets. ConvertPeakRecords copies peaks between arrays of different strides and remaps
  * flag bits, and FillScanHeader sets bits in four header bytes from a scan event. Both write in
  * place into caller buffers, which must cover the offsets and counts used.
+ * Input that the _oap_ layout cannot express, and header bits that contradict each other, are
+ * reported as Trace warnings. The warnings never affect the bytes written.
  */
+using System.Diagnostics;
 using BrimerelFisher.Foundation.FConvert;
 
 internal partial class Module1
@@ -35,12 +38,20 @@
 			byte* target = (byte*)pOapDataPeak;
 			byte* source = (byte*)pDataPeak;
 			int remaining = nElements;
+			// Source bits 6 and 7 are not copied. Affected peaks are counted here and reported
+			// once after the loop, not one by one.
+			const int uncopiedFlags = 0xC0;
+			int uncopiedPeaks = 0;
 			do
 			{
 				*(double*)target = *(double*)source;
 				*(double*)(target + 8) = *(double*)(source + 8);
 				sbyte sourceFlags = *(sbyte*)(source + FiPeakFlagsOffset);
 				sbyte flags = *(sbyte*)(target + OapPeakFlagsOffset);
+				if ((sourceFlags & uncopiedFlags) != 0)
+				{
+					uncopiedPeaks++;
+				}
 				// Each ((a ^ b) & m) ^ b step copies the masked bits of a into b and keeps the
 				// rest, so bits 0, 1, 2 and 4 pass straight across and target bits 6 and 7 keep
 				// their values.
@@ -59,6 +70,15 @@
 				remaining--;
 			}
 			while (remaining > 0);
+			if (uncopiedPeaks > 0)
+			{
+				Trace.TraceWarning($"ConvertPeakRecords: {uncopiedPeaks} of {nElements} peaks "
+					+ "have source flag bits 6 or 7 set, which are not copied.");
+			}
+		}
+		else if (nElements < 0)
+		{
+			Trace.TraceWarning($"ConvertPeakRecords: peak count {nElements} is negative, nothing is converted.");
 		}
 	}
 
@@ -82,6 +102,20 @@
 		else
 		{
 			header[ScanModeOffset] |= 1;
+		}
+		// Only one bit of each pair is set above, so finding both means that the header already
+		// held the other one on entry.
+		const int scanDataBits = 0x50;
+		const int polarityBits = 3;
+		if ((header[ScanTypeOffset] & scanDataBits) == scanDataBits)
+		{
+			Trace.TraceWarning($"FillScanHeader: byte {ScanTypeOffset} is 0x{header[ScanTypeOffset]:X2}, "
+				+ "both scan data bits are set because the header was not clear on entry.");
+		}
+		if ((header[ScanModeOffset] & polarityBits) == polarityBits)
+		{
+			Trace.TraceWarning($"FillScanHeader: byte {ScanModeOffset} is 0x{header[ScanModeOffset]:X2}, "
+				+ "both polarity bits are set because the header was not clear on entry.");
 		}
 		if (ScanEventScanType(pScanEvent) != SFScanType.SFCST_MSChrom)
 		{
@@ -137,6 +171,10 @@
 		case SFIonizationMode.SFCIM_FD:
 			header[HigherIonBitsOffset] |= 0x10;
 			break;
+		default:
+			Trace.TraceWarning($"FillScanHeader: ionization mode {ScanEventIonizationMode(pScanEvent)} "
+				+ "has no header bit, none is set.");
+			break;
 		}
 		ScanEventSourceCID(pScanEvent);
 		ScanEventSourceCIDType(pScanEvent);
